FileRead does not return a proper error code when a document cannot be opened or when a converter leaves no text behind. If the HWP converter returns without writing its output, the method throws a file-not-found exception instead of returning ERROR_CONVERT. The same happens if the office or PDF converter reports success without producing a file. If the document is locked by another process, the failed open is never noticed, and the file is most likely reported as unsupported, which looks like a clean file. Callers should get ERROR_NOTFILE or ERROR_CONVERT in these cases.

FileRead has three ways to fail before it reads any text. First, the format probe opens the document with CreateFile. Second, one of three converters writes a text file to strTempFilePath. Third, a StreamReader opens that path. Only some of these failures become a Define.RETURN_ERROR code. The others either escape as exceptions or are never noticed.

Start with the probe. CreateFile is called with GENERIC_READ, FILE_SHARE_READ and OPEN_EXISTING, and the handle goes straight to CheckFileType. It is never compared with INVALID_HANDLE_VALUE. On failure CreateFile returns -1. That happens when another process has the document open for writing, which FILE_SHARE_READ forbids, or when access is denied. CheckFileType then gets -1 as a handle and CloseHandle is called on it. CheckFileType probably cannot read anything through that handle and reports a type that matches none of the branches. The else branch then returns ERROR_NOSUPPORT, which the caller probably treats as an empty result rather than an error. A spreadsheet that happens to be open in another program would quietly count as having nothing in it.

The converters have a related gap. The comment above the branches says textDelete becomes 1 only after the converter has returned without failing. In the HWP branch, though, the only failure it notices is an exception. The Int32 that the HwpConv delegate returns is discarded. If the converter returns normally but writes nothing, for example for a document it cannot parse, textDelete is set to 1 and control reaches the StreamReader constructor. That constructor throws FileNotFoundException for the missing strTempFilePath. Nothing in FileRead catches it, so the method exits by exception instead of returning ERROR_CONVERT. The office branch trusts a zero from OFFICE_Func03, and the PDF branch trusts true from PDFLIB_Func02. Neither checks that the promised file exists, so either converter claiming success without output ends the same way.

Take an HWP document at "C:\docs\a.hwp", with no "a.hwp.txt" beside it. TextFilePath gives "C:\docs\a.hwp.txt" and the converter is called. Suppose it returns without creating that file. Today textDelete is 1 and strTempFilePath is "C:\docs\a.hwp.txt". The StreamReader throws, and the caller's cleanup calls File.Delete on a path that does not exist, which does nothing. The caller then probably turns the exception into its generic failure. After the fix, the HWP branch sees that the file is missing and returns ERROR_CONVERT. textDelete stays 0, so the caller's cleanup has nothing to do. That is exactly what happens today when the converter throws.

Now an .xlsx held open for writing by another program. Today CreateFile returns -1 and CheckFileType is asked about that value. The result is most likely ERROR_NOSUPPORT and an empty result. After the fix, FileRead sees the invalid handle and returns ERROR_NOTFILE straight away. CheckFileType and CloseHandle are not called, because there is nothing to inspect or close. Among the codes FileRead already uses, ERROR_NOTFILE is the closest fit, since it already means the document could not be reached. I do not want to invent a new code that callers do not know how to handle.

For the converters I check the output file, not the HWP return value. Nothing here says what HwpConv returns on success. Treating some particular value as failure would be a guess, and a wrong guess could turn good conversions into errors. What the rest of FileRead actually needs is a readable file at strTempFilePath, so File.Exists on that path is the test that matches the need. For the office and PDF branches the existence check goes next to the existing test in the same if. A failed converter and a converter that claims success with no output both return ERROR_CONVERT through one path.

I considered catching FileNotFoundException around the StreamReader instead. That would fix all three branches in one place, but it has problems. It would also catch the TEXTFILE case, where the file is read in place and a missing file means something else. It would leave textDelete at 1 for a file that never existed, which breaks the documented rule that the flag is set only after a successful conversion. It would also report the failure far from the converter that caused it. Checking in each branch keeps the rule true, so the comment above the branches only needs to say that success now also requires the output file to exist.

In the HWP branch the existence check goes inside the try, after the delegate call and before textDelete is set. The early return happens before the flag changes. The existing catch still covers a missing delegate and anything the converter throws.

Some cases keep their current behaviour. A converter that writes an empty file passes the new check. The read loop then sees a zero-length first chunk, calls no pattern class, returns ERROR_NORMAL and deletes the file, as it does now. A converter that reports failure still returns ERROR_CONVERT with textDelete at 0. That includes the office branch when OFFICE_Func03 returns nonzero and the PDF branch when PDFLIB_Func02 returns false. A TEXTFILE still passes the earlier File.Exists test before CreateFile. If such a file disappears between that test and CreateFile, the open now fails cleanly with ERROR_NOTFILE instead of reaching CheckFileType with a bad handle.

The comments need to match the code. The class header, the pHwpConv summary and the FileRead summary say how failures are reported, and each needs a short addition. The summary on pHwpConv should say that its Int32 result is not used and that FileRead checks for the output file instead, so nobody later assumes the return value is checked. The comment on the office branch that says any nonzero result counts as failure has to mention the missing-file case too.

Callers will see two changes. A document that cannot be opened now gives ERROR_NOTFILE instead of whatever CheckFileType made of an invalid handle. A conversion that leaves no text file now gives ERROR_CONVERT instead of an exception. Every other result is unchanged, including successful conversions, text files read in place and unsupported formats.

Three tests would cover this. First, hold a supported document open with write access and without sharing, and assert that FileRead returns ERROR_NOTFILE and leaves textDelete at 0. Second, use an HWP document that the converter cannot turn into text, and assert that FileRead returns ERROR_CONVERT instead of throwing, that textDelete is 0, and that no "<path>.txt" file is left behind. Third, a normal office document and a normal text file should still return ERROR_NORMAL, and the converted file should still be deleted afterwards.

@@ -4,7 +4,9 @@
  * configuration path, and File_End frees that library. Office_Init hands the office converter a
  * class path, and Office_End stops it. FileRead asks CheckFileType for the format, converts HWP,
  * office and PDF documents into a temporary text file beside the source, reads text files in
- * place, and then deletes any temporary file. The temporary path and its delete flag are static so
+ * place, and then deletes any temporary file. A document that cannot be opened, or whose converter
+ * leaves no text file behind, gives an error code rather than an exception. The temporary path and
+ * its delete flag are static so
  * that PatternMain's finally block can remove a file left behind when FileRead throws.
  */
 using System;
@@ -26,6 +28,7 @@
         /// <summary>
         /// Set only by File_Init. If it is still null, calling it in FileRead throws
         /// NullReferenceException, which that branch's catch turns into ERROR_CONVERT.
+        /// Its Int32 result is not used; FileRead checks that the output file exists instead.
         /// </summary>
         private _pHwpConv pHwpConv;
 
@@ -167,7 +170,9 @@
 
         /// <summary>
         /// Returns a Define.RETURN_ERROR code. Matches are not returned here; the pattern classes
-        /// receive each chunk together with nStep.
+        /// receive each chunk together with nStep. ERROR_NOTFILE is also returned when the file
+        /// exists but cannot be opened for reading, and ERROR_CONVERT when a converter leaves no
+        /// text file behind.
         /// </summary>
         public int FileRead(string strFilePath, int nFileFlag, int nStep)
         {
@@ -184,11 +189,19 @@
             // The handle is used only so that CheckFileType can inspect the content, and it is
             // closed before any converter opens the file by path.
             IntPtr filehandle = CreateFile(strFilePath, Define.DesiredAccess.GENERIC_READ, Define.ShareMode.FILE_SHARE_READ, IntPtr.Zero, Define.CreationDisposition.OPEN_EXISTING, Define.FlagsAndAttributes.FILE_ATTRIBUTE_READONLY, IntPtr.Zero);
+            // CreateFile reports failure with INVALID_HANDLE_VALUE (-1), for example when another
+            // process holds the file open for writing. Such a handle is never given to
+            // CheckFileType or CloseHandle.
+            if (filehandle == new IntPtr(-1))
+            {
+                return (int)Define.RETURN_ERROR.ERROR_NOTFILE;
+            }
             uint chktype = CheckFileType(filehandle);
             CloseHandle(filehandle);
 
             // In each converter branch, textDelete becomes 1 only after the converter has returned
-            // without failing. After a failure it stays 0, so nothing is deleted.
+            // without failing and its output file exists. Otherwise it stays 0, so nothing is
+            // deleted, and the branch returns ERROR_CONVERT.
             if (chktype == Define.HWPFILE)
             {
                 try
@@ -201,6 +214,13 @@
                     Byte[] by_pwd = Encoding.Default.GetBytes("jalrotec");
 
                     pHwpConv(by_inputpath, by_outputpath, by_pwd);
+
+                    // A converter that returns without writing its output is a failed conversion,
+                    // not a file for the StreamReader below to throw on.
+                    if (File.Exists(strTempFilePath) == false)
+                    {
+                        return (int)Define.RETURN_ERROR.ERROR_CONVERT;
+                    }
 
                     textDelete = 1;
                 }
@@ -219,8 +239,9 @@
                 int nValue = OFFICE_Func03(by_inputpath, by_outputpath);
 
 
-                // Any nonzero result from OFFICE_Func03 counts as a failed conversion.
-                if (nValue != 0x0000)
+                // Any nonzero result from OFFICE_Func03 counts as a failed conversion, and so does
+                // a zero result that leaves no output file.
+                if (nValue != 0x0000 || File.Exists(strTempFilePath) == false)
                 {
                     return (int)Define.RETURN_ERROR.ERROR_CONVERT;
                 }
@@ -236,7 +257,8 @@
                 Byte[] by_outputpath = Encoding.Default.GetBytes(strTempFilePath);
                 Byte[] by_pdfpath = Encoding.Default.GetBytes(pdfpath);
 
-                if (PDFLIB_Func02(by_inputpath, by_outputpath, by_pdfpath) == false)
+                // A true result without an output file is treated as a failed conversion too.
+                if (PDFLIB_Func02(by_inputpath, by_outputpath, by_pdfpath) == false || File.Exists(strTempFilePath) == false)
                 {
                     return (int)Define.RETURN_ERROR.ERROR_CONVERT;
                 }
